The text size estimate only breaks lines at explicit newlines. When text goes into a box or column of limited width, the layout wraps it, but the estimate still reports one long line: too wide and not tall enough. Callers should be able to give a width limit in points and get the size of the text wrapped at spaces. A single word wider than the limit keeps its own line, so the reported width may exceed the limit. A limit that is not positive is rejected. Without a limit, results stay as they are. The documented unit should say points, not millimetres.

GetTextSize takes a string, splits it on Environment.NewLine and "\n", measures every piece and returns the widest width together with a height of line count times font size times line spacing. The only thing that can produce a second line is a newline that the author typed. That is right for a free-standing label, but it says nothing useful about a paragraph that has to live inside a column.

Take "Hello World!" at size 12 with the default spacing of 1.5, and assume for illustration that "Hello" measures 30, a space 3 and "World!" 40. Today the answer is about 73 wide and 18 high, whatever room there is. If the room is 50, the text really needs two lines, so the honest answer is 40 wide and 36 high. The caller has no way to ask that question, and it cannot work out the height from the width alone, because where the breaks fall depends on the individual words.

The natural place for this is GetTextSize itself, through one more optional parameter after lineSpace. A separate method would have to repeat the split, the maximum and the height formula, and the two would drift. The chart and graph builders call GetTextSize with just a text and a font size, so an optional trailing parameter leaves those calls compiling as they stand.

For the default I use positive infinity instead of a nullable. It is a legal constant for a double parameter, it means exactly what it says, and it needs no special branch: no finite width exceeds it, so every line counts as fitting. The name is wrapWidth because maxWidth is already the local holding the widest measured line, and two meanings under one name would be asking for trouble.

The unit needs care. The documentation claims millimetres, yet the body notes that neither value is scaled by PointToMillimeter, and the callers in the chart and graph builders divide by that factor themselves. The values are points. A limit compared directly with those widths must be in points too, and a caller trusting the present text would pass a limit almost three times too small. So I correct the wording on both the size and the width method while documenting the new parameter.

The wrapping goes into a private helper that takes one line and returns the widths of the pieces it breaks into. Returning widths instead of strings is enough, since GetTextSize only needs the largest width and the number of pieces. It also means that a line that fits is measured once, just as now: the helper measures the whole line first, and if that is within the limit it returns that single width untouched. This is what keeps unlimited results identical, including for lines with odd spacing.

When a line does not fit, the helper walks its words greedily. It adds the space and the next word to the running width as long as the sum stays within the limit; otherwise it closes the current piece and starts a new one with that word. In the example the sum is 30 + 3 + 40 = 73, which is above 50, so 30 is closed, 40 starts the next piece, and the result is two widths. With a limit of 73 the comparison is inclusive and the text stays on one line.

I add up word widths instead of measuring a growing candidate string each time. Re-measuring would handle the same characters over and over in a long paragraph. If the font applied some adjustment between neighbouring glyphs, the sum could differ slightly from a full measurement, but the method already describes itself as a rough approximation, and that is well within its spirit.

Runs of spaces need a decision. For a line that has to be wrapped I drop empty entries, so several spaces count as one and leading or trailing spaces vanish. Spaces at a break should not take up width anyway, and the loss inside a line is small. A line made only of spaces that exceeds the limit then has no words at all; the helper always adds the running width at the end, so it still yields one piece of width zero and keeps its place in the height. An empty line fits any accepted limit and also yields one piece, so "Hi\n" still counts as two lines.

A single word wider than the limit is the other awkward case. Cutting it between characters would keep the width under the limit but would hide that the box is too narrow for its content. I let the word keep its own line and let the returned width exceed the limit, so the caller can detect this by comparing the two. The summary says so, because someone could easily assume the limit is a hard cap.

A zero, negative or NaN limit has no sensible meaning. Without a check, zero would quietly put each word on its own line. I throw ArgumentOutOfRangeException with the parameter name and value, and write the condition as a negated greater-than so that NaN is caught as well. The default passes it, so existing calls cannot run into the exception.

Tests should avoid hard-coded font metrics and compare against unlimited measurements of single words. They should pin down that "Hello World!" limited to just the width of "World!" gives that width and twice the height of one line, that a limit well above the full width gives the same result as no limit, that an explicit newline still breaks when a limit is present, that an overlong word reports its full width on one line, and that zero and NaN throw. Whether a test project can reach these internal members still has to be checked.

@@ -3,9 +3,10 @@
  * need: RGB colours, font sizes, iText alignment values and paper sizes in millimetres. It also
  * estimates how much space a block of text takes up. Each mapping is a switch that builds a new
  * value on every call and throws ArgumentOutOfRangeException for any value it has no case for.
- * GetTextSize is an extension method on string: it splits the text into lines, measures each line
- * through GetTextWidth, and pairs the widest width with a height based on the line count. The
- * static fields are not readonly, so they are shared, mutable state across the whole assembly.
+ * GetTextSize is an extension method on string: it splits the text into lines, optionally wraps
+ * them at spaces to a given width, measures them through GetTextWidth, and pairs the widest width
+ * with a height based on the line count. The static fields are not readonly, so they are shared,
+ * mutable state across the whole assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -193,25 +194,41 @@
         /// The width will be the widest size of any string fragment as defined by the length of '\n' characters.
         /// E.g. "Hello!\nHello World!" will have a width according to the size of the text "Hello World!".
         /// The height currently does not consider descenders properly; therefore a height calculation might be off.
+        /// If a wrap width is given, lines that are wider are also broken at spaces, and the resulting lines
+        /// determine both width and height. A single word wider than the wrap width is not broken, so the
+        /// returned width can exceed the wrap width.
         /// </summary>
         /// <param name="textString"> The string of whose size needs to be approximated </param>
         /// <param name="fontSize"> The font-size of the text </param>
         /// <param name="lineSpace"> The space between lines of the given text </param>
-        /// <returns> A (rough) approximation of the components width (in mm) and height (in mm) </returns>
-        internal static PdfPoint GetTextSize(this string textString, float fontSize, double lineSpace = 1.5)
-        {
+        /// <param name="wrapWidth"> The width (in points) available to a line; unlimited by default </param>
+        /// <returns> A (rough) approximation of the components width (in points) and height (in points) </returns>
+        internal static PdfPoint GetTextSize(this string textString, float fontSize, double lineSpace = 1.5, double wrapWidth = double.PositiveInfinity)
+        {
+            // Negated so that NaN is rejected together with zero and negative widths.
+            if (!(wrapWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(wrapWidth), wrapWidth, null);
+            }
+
             // Environment.NewLine is listed first, so on Windows "\r\n" is consumed as one
             // separator rather than leaving a trailing "\r" on the line. StringSplitOptions.None
             // keeps empty entries, so "Hi\n" becomes ["Hi", ""] and counts as two lines.
             var splittedString = textString.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
 
-            // Each line is measured on its own and the widest one wins. Prepending 0 means Max
-            // always has an element and the width is never negative.
-            var maxWidth = splittedString.Select(text => GetTextWidth(text, fontSize)).Prepend(0f).Max();
+            // Each line is wrapped on its own, so explicit line breaks are always kept. Without a
+            // wrap width every line yields exactly one width.
+            var lineWidths = splittedString
+                .SelectMany(text => GetWrappedLineWidths(text, fontSize, wrapWidth))
+                .ToList();
+
+            // The widest line wins. Prepending 0 means Max always has an element and the width is
+            // never negative.
+            var maxWidth = lineWidths.Prepend(0f).Max();
 
             // Every line counts, with a minimum of one line. For example, 3
             // lines at size 12 with spacing 1.5 give 3 × 12 × 1.5 = 54. A single line gives 18.
-            var height = Math.Max(splittedString.Length, 1) * fontSize * lineSpace;
+            var height = Math.Max(lineWidths.Count, 1) * fontSize * lineSpace;
 
             // Width goes into X and height into Y. Neither value is scaled by PointToMillimeter
             // here.
@@ -223,12 +240,54 @@
         /// </summary>
         /// <param name="textString"> the string whose size needs to be approximated.</param>
         /// <param name="fontSize"> The font-size of the text </param>
-        /// <returns> the (rough) approximation of the components width (in mm).</returns>
+        /// <returns> the (rough) approximation of the components width (in points).</returns>
         private static float GetTextWidth(string textString, float fontSize)
         {
-            // GetTextSize calls this once per line, so the measured string never contains a line
-            // break. Every line is measured with Fonts.Regular at the given size.
+            // Only single lines or words of a line are passed in, so the measured string never
+            // contains a line break. All text is measured with Fonts.Regular at the given size.
             return Fonts.Regular.GetWidth(textString, fontSize);
+        }
+
+        /// <summary>
+        /// Method to break a single line at spaces so that its pieces fit into the given width.
+        /// Runs of spaces count as one space once a line has to be broken.
+        /// </summary>
+        /// <param name="line"> The line to break; it must not contain line breaks </param>
+        /// <param name="fontSize"> The font-size of the text </param>
+        /// <param name="wrapWidth"> The width (in points) available to each piece </param>
+        /// <returns> The widths (in points) of the pieces in order; always at least one </returns>
+        private static List<float> GetWrappedLineWidths(string line, float fontSize, double wrapWidth)
+        {
+            var lineWidth = GetTextWidth(line, fontSize);
+            if (lineWidth <= wrapWidth)
+            {
+                return new List<float> { lineWidth };
+            }
+
+            var widths = new List<float>();
+            var spaceWidth = GetTextWidth(" ", fontSize);
+            var currentWidth = 0f;
+            foreach (var word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var wordWidth = GetTextWidth(word, fontSize);
+                var extendedWidth = currentWidth + spaceWidth + wordWidth;
+                if (currentWidth > 0 && extendedWidth <= wrapWidth)
+                {
+                    currentWidth = extendedWidth;
+                    continue;
+                }
+
+                // The word starts a new piece, even if it is too wide to fit on its own.
+                if (currentWidth > 0)
+                {
+                    widths.Add(currentWidth);
+                }
+                currentWidth = wordWidth;
+            }
+
+            // Added unconditionally, so a line of nothing but spaces still counts as one line.
+            widths.Add(currentWidth);
+            return widths;
         }
     }
 }
